The command handling in `Host` is harder to follow than the job requires. `click` reads the same two coordinates twice, and setting the left button and then running a frame is spelled out again for `click`, `hold` and `release`. The `key` and `send` commands carry their whole work inside the switch, the constructor tests for the web player twice, and the rule for which GUI records get printed is buried in one very long loop header. Please tidy this so that each step and rule is stated once. Commands, printed output, frame counts and failures must stay exactly as they are.

The switch in `Run` does two jobs at once. It decides which command was typed, and for several commands it also performs that command step by step. For `wait` the case is a single call, which is easy to read. For `click`, `hold`, `release`, `key` and `send` the reader has to work through the steps to learn what the command means, and the steps of neighbouring cases overlap enough that they need comparing line by line.

The clearest repetition is the left button. The pair `Input.SetMouseButton(0, ...)` followed by `Frame()` occurs four times: twice in `click`, once in `hold`, once in `release`. The two calls belong together, because a change of button state that no frame follows is something the game has no chance to notice before the next change. Today that rule exists only as a habit that each case has to keep, and a new mouse command could easily forget the frame.

The second repetition is the coordinates. `click` calls `Number(words, 1)` and `Number(words, 2)` to move the mouse, then calls both again to build the `Vector2` for `GUI.QueueClick`. The two points must be equal for the click to make sense, yet nothing in the case says so except that the same indexes appear twice. If the values are read once and passed on as `x` and `y`, the equality no longer depends on anyone's care.

So I give the button step one method, `SetButton(bool down)`, which sets button 0 and runs the frame. `Click(float x, float y)` moves the mouse, queues the click, then calls `SetButton` with true and with false. `Hold` moves and calls it with true. The `release` case is simply `SetButton(false)`. Each case in the switch then only turns typed words into arguments, which is what the `move` case just above already does.

Taking `click 100 50` as an example, the present lines parse four numbers, move to 100, 50 with a duration of 0, queue a click at (100, 50), set the button down, run a frame, set it up and run another frame. Under the new lines two numbers are parsed, and the move, the queued click, down, frame, up, frame follow in the same order with the same values. `hold 100 50` still gives the move, button down and one frame, and leaves the button down.

It is tempting to build `Click` out of `Hold` plus a release, since both begin with the move. I decide against it, because the click is queued between the move and the press. Reusing `Hold` would mean queueing either before the mouse has moved or after the press frame has already run. The second is clearly wrong if the GUI is to handle the click in the press frame, and the first rests on how `QueueClick` treats the mouse position, which I would have to check. Keeping the four calls in their present order avoids the question.

Bad input needs the same care as good input. With `click 100 abc`, the present case fails inside `Number` while the arguments of `MoveMouse` are being evaluated, so nothing has moved and nothing has been queued. In the new case the arguments of `Click` are evaluated before its body starts, so the same parse failure arises at the same point in the sequence. A missing second coordinate likewise still fails on the array index before any input state changes.

The `key` and `send` cases repeat less, but they follow the same pattern of acting and then running a frame, and leaving them in place would keep the switch half dispatcher and half implementation. `ReleaseKey(string name)` keeps the case-insensitive `Enum.Parse` and the frame after it. Nothing about which names are accepted changes, and an unknown name still throws from the parse before the key is released and before a frame runs.

For `send` I hand the whole `words` array to a `Send` method instead of splitting it into parameters. The message number is optional, decided by `words.Length > 3`, so separate parameters would need some marker for an absent number and a second test of it. With the array the body stays as it is: find the object, send with an integer or without one, run a frame. It also takes the local `target` out of the switch, where its scope currently covers every other case.

I could fold the two `SendMessage` calls into one by passing null when no number is typed. That would be shorter, but it relies on the call with a null argument behaving like the call without one, and nothing in these lines promises that. For a method on the receiving object that takes no parameter the difference could matter. The branch states a real distinction, so I leave it: `send A B 3` sends `B` with the integer 3, and `send A B` sends `B` alone.

In the constructor, `player == "web"` is evaluated once for `Application.isWebPlayer` and again for `Application.platform`. These two settings have to agree, so one local, `web`, feeds both. For "web" the result is true with `WindowsWebPlayer`, and for "phone", or any other string, it is false with `IPhonePlayer`, as today. The local is computed where the first comparison stands now, so the reset before it and the scene build after it keep their places.

The loop header in `PrintGui` is the other place where a rule is hard to see. Five comparisons sit in one `Where` lambda, with the horizontal and vertical tests interleaved. I move them into `IsVisible`, grouped by axis, so the rule reads as not fully transparent, partly on the screen across, and partly on the screen down. The header line that prints `GUI.LastPass.Count` still counts every record, including those the filter drops, and I leave that alone.

The comparisons stay strict. A record with `x` of -20 and a width of 20 has an `xMax` of 0, which is not greater than 0, so it is skipped both before and after. With a width of 30 its `xMax` is 10, and it is printed provided the alpha and vertical tests pass. A record whose `x` equals `Screen.width` is still left out, as is one with an `Alpha` of 0. The order of the tests differs, but they are plain comparisons joined by and, so the outcome is the same.

The test driver constructs `Host` with a player name, sets `Output` and feeds commands to `Run`, so the constructor and `Run` keep their signatures, and every new method is private. Tests worth having are a `click` that checks the queued point and counts exactly two frames, a `hold` followed by `release` with one frame each, `send` with and without a number, a malformed coordinate that leaves the input untouched, and a `gui` listing with records exactly on each screen edge. All of them should pass on the present code as well, which is what makes them a fair check of this work.

@@ -19,8 +19,9 @@
 	{
 		Engine.Reset();
 		Application.isEditor = false;
-		Application.isWebPlayer = player == "web";
-		Application.platform = player == "web" ? RuntimePlatform.WindowsWebPlayer : RuntimePlatform.IPhonePlayer;
+		bool web = player == "web";
+		Application.isWebPlayer = web;
+		Application.platform = web ? RuntimePlatform.WindowsWebPlayer : RuntimePlatform.IPhonePlayer;
 		Scene.Build();
 		Frame();
 	}
@@ -52,25 +53,16 @@
 				MoveMouse(Number(words, 1), Number(words, 2), words.Length > 3 ? Number(words, 3) : 0);
 				break;
 			case "click":
-				MoveMouse(Number(words, 1), Number(words, 2), 0);
-				GUI.QueueClick(new Vector2(Number(words, 1), Number(words, 2)));
-				Input.SetMouseButton(0, true);
-				Frame();
-				Input.SetMouseButton(0, false);
-				Frame();
+				Click(Number(words, 1), Number(words, 2));
 				break;
 			case "hold":
-				MoveMouse(Number(words, 1), Number(words, 2), 0);
-				Input.SetMouseButton(0, true);
-				Frame();
+				Hold(Number(words, 1), Number(words, 2));
 				break;
 			case "release":
-				Input.SetMouseButton(0, false);
-				Frame();
+				SetButton(false);
 				break;
 			case "key":
-				Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-				Frame();
+				ReleaseKey(words[1]);
 				break;
 			case "wait":
 				Wait(Number(words, 1));
@@ -79,16 +71,7 @@
 				PrintGui();
 				break;
 			case "send":
-				GameObject target = GameObject.Find(words[1]);
-				if (words.Length > 3)
-				{
-					target.SendMessage(words[2], int.Parse(words[3], CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					target.SendMessage(words[2]);
-				}
-				Frame();
+				Send(words);
 				break;
 			case "signin":
 				LUFAPI.StandIn.SignIn(words.Length > 1 ? words[1] : "player");
@@ -101,6 +84,51 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>Clicks at a screen point: the press and the release take one frame each.</summary>
+	private void Click(float x, float y)
+	{
+		MoveMouse(x, y, 0);
+		GUI.QueueClick(new Vector2(x, y));
+		SetButton(true);
+		SetButton(false);
+	}
+
+	/// <summary>Presses the left button at a screen point and leaves it down.</summary>
+	private void Hold(float x, float y)
+	{
+		MoveMouse(x, y, 0);
+		SetButton(true);
+	}
+
+	/// <summary>Puts the left button down or up and runs the frame in which the game sees it.</summary>
+	private void SetButton(bool down)
+	{
+		Input.SetMouseButton(0, down);
+		Frame();
+	}
+
+	/// <summary>Releases a key, given by its KeyCode name in upper or lower case, and runs a frame.</summary>
+	private void ReleaseKey(string name)
+	{
+		Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+		Frame();
+	}
+
+	/// <summary>Runs "send OBJECT MESSAGE [NUMBER]": the message goes out with the number if there is one, then a frame runs.</summary>
+	private void Send(string[] words)
+	{
+		GameObject target = GameObject.Find(words[1]);
+		if (words.Length > 3)
+		{
+			target.SendMessage(words[2], int.Parse(words[3], CultureInfo.InvariantCulture));
+		}
+		else
+		{
+			target.SendMessage(words[2]);
+		}
+		Frame();
 	}
 
 	/// <summary>Moves the mouse to a screen point (pixels, y down, as the GUI counts), over some seconds of frames.</summary>
@@ -122,7 +150,7 @@
 	public void PrintGui()
 	{
 		Output.WriteLine("GUI pass (" + GUI.LastPass.Count + "):");
-		foreach (GUIRecord r in GUI.LastPass.Where(r => r.Alpha > 0 && r.Rect.xMax > 0 && r.Rect.yMax > 0 && r.Rect.x < Screen.width && r.Rect.y < Screen.height))
+		foreach (GUIRecord r in GUI.LastPass.Where(IsVisible))
 		{
 			Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} [{1:0},{2:0} {3:0}x{4:0}] \"{5}\" {6} a={7:0.##}",
 				r.Kind, r.Rect.x, r.Rect.y, r.Rect.width, r.Rect.height, r.Text, r.StyleName, r.Alpha));
@@ -132,6 +160,14 @@
 	private static float Number(string[] words, int index)
 	{
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether a GUI record can be seen: not fully transparent and at least partly on the screen.</summary>
+	private static bool IsVisible(GUIRecord r)
+	{
+		bool onScreenAcross = r.Rect.xMax > 0 && r.Rect.x < Screen.width;
+		bool onScreenDown = r.Rect.yMax > 0 && r.Rect.y < Screen.height;
+		return r.Alpha > 0 && onScreenAcross && onScreenDown;
 	}
 
 	public static int Main(string[] args)
